Teleporting wipes out any tint on the swapped objects. The fade-out drives every sprite's colour toward plain white as well as toward transparent, and the fade-in always ends on opaque white. A tinted sprite therefore comes back white and keeps that colour for the rest of the level.

The timing also overlaps. The fade-out runs for 3 s, but the swap and fade-in start at 2.8 s, so for a moment two tweens fight over the same colour.

A teleport should change only transparency and should return each sprite to exactly the colour it had before. The fade-out and fade-in times should be adjustable per teleporter, and the swap should happen only once the fade-out has finished.

Today `startPort` calls `changeOpDown` on both objects, waits 2.8 s, clears the animators' porting flags, swaps the positions, and calls `changeOpUP`. It then waits another second before releasing `busy`. `changeOpDown` builds a single `TweenParms` that tweens `color` to `new Color(1,1,1,0)`. `changeOpUP` tweens it to `new Color(1,1,1,1)`. Both are hard targets, and neither looks at what colour the sprite actually has.

Because those targets are fixed, the red, green and blue channels get tweened along with alpha. Take a sprite tinted (1, 0.5, 0.5, 1). Under the present code it drifts toward white while it fades, ends the fade-out at (1, 1, 1, 0), and ends the fade-in at (1, 1, 1, 1). The tint is gone for good, and a second teleport cannot recover it. The comment above the fade-out already admits that "any tint is replaced along with the fade", so the loss is known, not accidental.

The second problem is timing. The fade-out tweens run for 3 s, but the coroutine resumes after 2.8 s and starts 1 s fade-in tweens on the same `color` property. For the last 0.2 s of the fade-out, two tweens write to each sprite's colour every frame, and which one wins depends on update order. The header comment states these numbers plainly: fade over 3 s, swap after 2.8 s.

There is also a quieter waste in how the renderers are collected. Each fade method first tweens `obj.GetComponent<SpriteRenderer>()` and then loops over `obj.transform.GetComponentsInChildren<SpriteRenderer>()`. Unity's `GetComponentsInChildren` includes the component on the object itself. So the root sprite gets two identical tweens every time. With fixed targets this only costs time. Once each tween's target depends on the sprite's own current colour, I want exactly one tween per renderer.

The fix is to stop using fixed targets. When the fade-out starts, I read each renderer's current colour and tween to the same red, green and blue with alpha 0. I also store the original colour in a dictionary keyed by `SpriteRenderer`. The fade-in then tweens each renderer back to its stored colour. For the tinted example, the fade-out ends at (1, 0.5, 0.5, 0) and the fade-in ends at (1, 0.5, 0.5, 1), which is exactly where it started. For an untinted sprite at (1, 1, 1, 1), the result is identical to today's. The rock that one level attaches to `object2` most likely sits at the default white, so it looks the same as before.

I considered a simpler option: read the colour again at fade-in time and just set alpha to 1. It would keep the tint but lose any alpha below 1 that a designer had set. It would also depend on whatever colour the fade-out left behind at the moment of the swap. Storing the colour from before the port is the only way to restore it exactly, and the map only needs to live for one port. I clear it at the start of each port. `busy` already guarantees two ports on the same script never overlap, so the map cannot be overwritten mid-port.

A renderer might turn up at fade-in time that was not present at fade-out, for example a child added during the port. It has no stored colour. For that case I keep today's intent of ending opaque, but keep its own red, green and blue and set alpha 1. A missing key never throws, because I use `TryGetValue`.

For the timing, I add two public float fields: the fade-out duration, defaulting to 2.8, and the fade-in duration, defaulting to 1. The coroutine waits exactly the fade-out duration before swapping and exactly the fade-in duration before releasing `busy`. The swap now happens when the fade-out tweens reach their end, so they no longer overlap the fade-in. The total busy time with defaults stays 3.8 s, as before. The only visible difference is that the fade-out finishes 0.2 s sooner instead of being cut off.

I considered keeping 3 s for the fade-out and killing the leftover tweens before fading in. That keeps a mismatch in the numbers and adds bookkeeping of tweener handles just to undo it. Tying the swap to the fade-out's own duration removes the overlap at its source. It also means a designer who changes one duration cannot reintroduce the fight.

One subtlety is frame ordering. The coroutine and the tween engine may both act in the frame where the fade-out completes. If the completion step runs after the fade-in has been created, it sets the sprite to its own colour with alpha 0. That is exactly where the fade-in starts from, so nothing visibly jumps.

Since `Levels` builds a teleporter with `AddComponent<teleportScript>()` and then assigns fields, the new fields must work without being set. Field initialisers run for components added that way, so those teleporters get 2.8 s and 1 s automatically. Every assignment it makes, to `teleport2`, `animator2`, `object2` and `portCurve`, still compiles and means what it did. `changePos` is untouched, so the swap of positions and references behaves as before.

Besides the two fade methods and the coroutine, a few other places need changes. I need `System.Collections.Generic` for the dictionary. A small helper returns the renderers of an object once, so both fade methods share the single `GetComponentsInChildren` call. The header comment, the comment in `startPort` about fading "to full opacity over 1 s", and the comment on the fade-out about replacing the tint all become false and have to be rewritten. `TweenParms` is now built per renderer, because each target colour differs.

A test should pin down four things. First, a sprite tinted (1, 0.5, 0.5, 1) ends a full port at exactly that colour. Second, a sprite with alpha 0.6 returns to 0.6 rather than 1. Third, the root renderer of an object receives a single tween. Fourth, `busy` stays true for the sum of the two durations and `checkHappy` is started only after that.

@@ -1,11 +1,14 @@
 /*
  * Swaps two objects through a pair of teleporters. Clicking either teleporter while not busy plays
- * the sound, sets both animators' porting flag, and fades object1, object2 and their child sprites
- * toward transparent over 3 s. After 2.8 s it swaps the objects' positions and fades them back in
- * over 1 s. busy blocks new clicks for the whole 3.8 s, after which levelConfig.checkHappy runs.
+ * the sound, sets both animators' porting flag, and fades the alpha of object1, object2 and their
+ * child sprites to transparent over fadeOutTime (2.8 s by default), keeping each sprite's tint.
+ * When the fade-out ends it swaps the objects' positions and fades every sprite back to the colour
+ * it had before the port over fadeInTime (1 s by default). busy blocks new clicks for both phases,
+ * after which levelConfig.checkHappy runs.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 public class teleportScript : MonoBehaviour {
@@ -18,6 +21,14 @@
 	
 	public AnimationCurve portCurve;
 	public AudioClip clip;
+	
+	// Seconds the objects take to fade out; the swap happens as soon as the fade-out ends.
+	public float fadeOutTime = 2.8f;
+	// Seconds the objects take to fade back in after the swap.
+	public float fadeInTime = 1f;
+	
+	// Colour each sprite had when the current port started, so the fade-in restores its tint.
+	private Dictionary<SpriteRenderer, Color> originalColors = new Dictionary<SpriteRenderer, Color>();
 	
 	
 	public levelConfig config;
@@ -50,20 +61,21 @@
 			audio.Play();
 			animator1.SetBool("porting", true);
 			animator2.SetBool("porting", true);
+			originalColors.Clear();
 			changeOpDown(object1);
 			changeOpDown(object2);
 			
-			yield return new WaitForSeconds(2.8f);
+			yield return new WaitForSeconds(fadeOutTime);
 			animator1.SetBool("porting", false);
 			animator2.SetBool("porting", false);
 			
-			// The porting flags clear before the swap, then both objects fade back to full opacity
-			// over 1 s.
+			// The porting flags clear before the swap, then both objects fade back to the colours
+			// they had before the port over fadeInTime.
 			changePos();
 			changeOpUP(object1);
 			changeOpUP(object2);
 			
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(fadeInTime);
 			
 			busy = false;
 			
@@ -73,35 +85,38 @@
 	}
 	
 	private void changeOpDown (GameObject obj) {
-		// Tweens the whole color to white with alpha 0, so any tint is replaced along with the
-		// fade. portCurve shapes the easing.
-		TweenParms opDown = new TweenParms().Prop("color", new Color(1,1,1,0)).Ease(portCurve).Loops(1);
-		
-		if(obj.GetComponent<SpriteRenderer>() != null) {
+		// Fades only the alpha of each sprite and keeps its own tint. The colour it had before the
+		// fade is remembered so changeOpUP can bring it back. portCurve shapes the easing.
+		foreach(SpriteRenderer sprite in getRenderers(obj)) {
+			Color start = sprite.color;
+			originalColors[sprite] = start;
 			
-			HOTween.To(obj.GetComponent<SpriteRenderer>(), 3f, opDown).Play();
-		}
-		
-		
-		SpriteRenderer[] childrenRenderers = obj.transform.GetComponentsInChildren<SpriteRenderer>();
-		foreach(SpriteRenderer child in childrenRenderers) {
-			HOTween.To(child, 3f, opDown).Play();
+			Color target = new Color(start.r, start.g, start.b, 0);
+			TweenParms opDown = new TweenParms().Prop("color", target).Ease(portCurve).Loops(1);
+			HOTween.To(sprite, fadeOutTime, opDown).Play();
 		}
 	}
 	
 	private void changeOpUP (GameObject obj) {
-		TweenParms opUp = new TweenParms().Prop("color", new Color(1,1,1,1)).Ease(portCurve).Loops(1);
-		
-		if(obj.GetComponent<SpriteRenderer>() != null) {
+		// Brings every sprite back to the colour it had before the fade-out, tint and alpha
+		// included. A sprite that was not there at fade-out time comes back fully opaque.
+		foreach(SpriteRenderer sprite in getRenderers(obj)) {
+			Color target;
+			if(!originalColors.TryGetValue(sprite, out target)) {
+				target = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1);
+			}
 			
-			HOTween.To(obj.GetComponent<SpriteRenderer>(), 1f, opUp).Play();
+			TweenParms opUp = new TweenParms().Prop("color", target).Ease(portCurve).Loops(1);
+			HOTween.To(sprite, fadeInTime, opUp).Play();
 		}
-		
-		
-		SpriteRenderer[] childrenRenderers = obj.transform.GetComponentsInChildren<SpriteRenderer>();
-		foreach(SpriteRenderer child in childrenRenderers) {
-			HOTween.To(child, 1f, opUp).Play();
-		}
+	}
+	
+	/// <summary>
+	/// Collects every SpriteRenderer on obj and its children once. GetComponentsInChildren already
+	/// includes obj itself, so the root sprite is not tweened twice.
+	/// </summary>
+	private SpriteRenderer[] getRenderers (GameObject obj) {
+		return obj.GetComponentsInChildren<SpriteRenderer>();
 	}
 	
 	/// <summary>
